Scheduled notifications are always worded "You have new message(s)", even when the only thing pending is an alert, and they never say who wrote. Alerts and chat messages also share one notification, timed for whichever comes first, so a player who dismisses it gets no second reminder for the other kind. Schedule separate notifications for chat messages and alerts. The message notification should name the contact of the earliest pending message. Players who don't want sender names on their lock screen need a stored option that keeps the generic message wording.

Today `SetNotifications` checks the `notif_enabled_` preference and, on Android builds, calls `SetAndroidNotification`. That method starts `earliestTime` a hundred years ahead. It walks `alertQueue.queue` and the `first` entry of every chat queue, sets `needsNotif` if anything is pending, and then sends one notification with id 8. The title is the fixed app title and the body is always "You have new message(s)". The two private helpers above it, `SetMessageNotifications` and `SetAlertNotifications`, already find the earliest message (and build "New message(s) from " plus the contact name) and the earliest alert (with "New alert(s) have been received"). But they only put those strings in local variables and nothing ever calls them. The wording the game seems to have wanted is already there. It just never reaches the notification.

That causes two problems. First, the body is wrong whenever the earliest pending item is an alert: the player is told about messages and finds an alert instead. Second, only one notification exists for the earliest time across both kinds. Once it fires and the app is not opened, there is no reminder for a later alert or a later message of the other kind.

I want one notification per kind, each scheduled for the earliest pending item of that kind, with its own wording. Chat messages keep id 8, so anything already scheduled under that id behaves as before. Alerts get id 9. I name both ids as constants at the top of the class, next to a constant for the new preference key, so that `ClearNotifications` and the scheduling code cannot drift apart.

I reshape the two dead helpers into finders instead of writing new ones beside them. `FindEarliestMessage` keeps the existing inner comparison on `message.time < scm.time`. I move the `scm` variable outside the per-queue loop so it holds the minimum across all queues rather than being reset for each contact, and it returns that entry or null. `FindEarliestAlert` keeps its loop over `alertQueue.queue` unchanged and returns `sa` instead of building an unused string. The message wording moves into `GetMessageNotificationText`. It still resolves the display name through `FlipperGameManager.main.contactKnowledge.CheckForName(scm.character)`, exactly as the helper did, so a contact the player has not learned the name of probably shows up however `CheckForName` presents unknown contacts.

The option is a second preference read in `GetMessageNotificationText`: `notif_show_sender_`, defaulting to 1. When it is 0, the message body falls back to the old "You have new message(s)" text. Some players will not want names on a lock screen. I default it to on because naming the sender is the point of the feature. It is only read on the path `SetNotifications` already gates behind `notif_enabled_`, so with notifications off nothing changes. Alerts carry no sender, so they always use the alert sentence.

`SetAndroidNotification` now asks each finder for its earliest entry and schedules a notification for each non-null result through a small `ScheduleAndroidNotification(int id, System.DateTime time, string text)`. It keeps the same seconds calculation with `System.Convert.ToInt64` over `TotalSeconds` and the same `SendNotification` arguments: same title, `Color.black`, the three `true` flags, empty string and `ExactAndAllowWhileIdle`. Only the id and body text differ. The `needsNotif` flag goes away because each null check now does its job. With both queues empty, nothing is sent, as before.

One subtle difference is that the old code only looked at `queue.first` for chat timing, while the finder scans the whole of `queue.queue`. If `first` is the head of a time-ordered queue, as it probably is, both give the same time. If not, the scan returns an earlier or equal time, which is the safer direction for a reminder. I leave past-due times as they were: a message already overdue still gives a negative second count, just as today, and I do not add clamping that the task does not ask for.

`ClearNotifications` has to change with this. Its comment says a single id-8 notification is scheduled, which is no longer true. It also cancels id 8 once for every pending item, which was redundant even before. I replace the loops with one cancel per id, and I do it unconditionally. If the queues emptied between scheduling and clearing, the old loops cancelled nothing, and a now-stale alert notification under id 9 would survive. Cancelling an id with nothing scheduled should be harmless, and `CancelNotification` was already being called outside Android builds whenever anything was queued, so calling it every time should not break the editor. The comment is rewritten to describe the two ids.

An example: a single alert is queued ten minutes out and no chat messages are pending. Today `SetAndroidNotification` sends id 8 with roughly 600 seconds and the body "You have new message(s)". With the new lines, `FindEarliestMessage` returns null, so nothing goes out under id 8. `FindEarliestAlert` returns the alert, and id 9 is scheduled with roughly 600 seconds and "New alert(s) have been received".

A second example: one contact has a message due in two minutes and an alert is due in ten. Today there is one id-8 notification at about 120 seconds saying "You have new message(s)", and nothing more. Afterwards, id 8 fires at about 120 seconds saying "New message(s) from " followed by whatever `CheckForName` returns for that contact, and id 9 fires at about 600 seconds with the alert sentence. If `notif_show_sender_` is set to 0, the id-8 body is "You have new message(s)" again, and the alert notification is unaffected.

When several contacts have pending messages, only the sender of the earliest one is named. That stays truthful, because that contact's message is what the notification fires for. Later messages from others arrive in the same session the player opens, which matches the single-notification approach already taken for chats. Scheduling one notification per contact would need ids to be allocated and cleared per name. That is a bigger design than the one gap I am closing.

Callers see the same surface. `FlipperGameManager` still calls `SetNotifications()` and `ClearNotifications()` with no arguments. The public fields and the other public methods are untouched, and the new constants are `const`, so Unity's serializer ignores them and the saved state format does not change. The existing `notif_enabled_` key keeps its meaning.

A test should pin down a few things. With only alerts queued, exactly one notification is sent, with id 9 and the alert text. With only messages queued, one is sent with id 8 and the contact-named text. With the sender preference at 0, the message body is the generic sentence. The finder should return the minimum across several queues, not the last queue's minimum. `ClearNotifications` should cancel both ids even when both queues are empty.

@@ -36,6 +36,10 @@
     public List<string> unreadContactNames = new List<string>();
     public bool unreadAttachments = false;
 
+    private const int MessageNotificationID = 8;
+    private const int AlertNotificationID = 9;
+    private const string ShowSenderPrefKey = "notif_show_sender_";
+
     public static FlipperGameState Empty()
     {
         return new FlipperGameState();
@@ -168,11 +172,11 @@
      #endif
     }
     
-    private void SetMessageNotifications()
-    {
+    private ScheduledChatMessage FindEarliestMessage()
+    {
+        ScheduledChatMessage scm = null;
         foreach (CharacterChatQueue queue in chatQueues)
         {
-            ScheduledChatMessage scm = null;
             foreach (ScheduledChatMessage message in queue.queue)
             {
                 if(scm == null)
@@ -188,17 +192,21 @@
                 }
             }
             
-            if (scm == null)
-            {
-                continue;
-            }
-            
-            string contact = FlipperGameManager.main.contactKnowledge.CheckForName(scm.character);
-            string text = "New message(s) from " + contact;
-        }
-    }
-    
-    private void SetAlertNotifications()
+        }
+        return scm;
+    }
+    
+    private string GetMessageNotificationText(ScheduledChatMessage scm)
+    {
+        if (PlayerPrefs.GetInt(ShowSenderPrefKey, 1) == 0)
+        {
+            return "You have new message(s)";
+        }
+        string contact = FlipperGameManager.main.contactKnowledge.CheckForName(scm.character);
+        return "New message(s) from " + contact;
+    }
+    
+    private ScheduledAlerts FindEarliestAlert()
     {
         ScheduledAlerts sa = null;
         foreach (ScheduledAlerts alert in alertQueue.queue)
@@ -216,60 +224,37 @@
             }
         }
         
-        if (sa == null)
-        {
-            return;
-        }
-        
-        string text = "New alert(s) have been received";
+        return sa;
     }
     
     private void SetAndroidNotification()
     {
-        System.DateTime earliestTime = System.DateTime.Now.AddYears(100);
-        bool needsNotif = false;
-        foreach (ScheduledAlerts alert in alertQueue.queue)
-        {
-            needsNotif = true;
-            if(alert.time < earliestTime)
-            {
-                earliestTime = alert.time;   
-            }    
-        }
-        foreach (CharacterChatQueue queue in chatQueues)
-        {
-            if(queue.first != null)
-            {
-                needsNotif = true;
-                if(queue.first.time < earliestTime)
-                {
-                    earliestTime = queue.first.time;   
-                }
-            }
-        }
-        if (!needsNotif)
-        {
-            return;
-        }
-        
-        long sec = System.Convert.ToInt64((earliestTime - System.DateTime.Now).TotalSeconds);
-        AndroidLocalNotification.SendNotification(8, sec, "ECorp Messaging", "You have new message(s)", Color.black, true, true, true, string.Empty, AndroidLocalNotification.NotificationExecuteMode.ExactAndAllowWhileIdle);
+        ScheduledChatMessage message = FindEarliestMessage();
+        if (message != null)
+        {
+            ScheduleAndroidNotification(MessageNotificationID, message.time, GetMessageNotificationText(message));
+        }
+        
+        ScheduledAlerts alert = FindEarliestAlert();
+        if (alert != null)
+        {
+            ScheduleAndroidNotification(AlertNotificationID, alert.time, "New alert(s) have been received");
+        }
+    }
+    
+    private void ScheduleAndroidNotification(int id, System.DateTime time, string text)
+    {
+        long sec = System.Convert.ToInt64((time - System.DateTime.Now).TotalSeconds);
+        AndroidLocalNotification.SendNotification(id, sec, "ECorp Messaging", text, Color.black, true, true, true, string.Empty, AndroidLocalNotification.NotificationExecuteMode.ExactAndAllowWhileIdle);
     }
 
     public void ClearNotifications()
     {
-        // SetAndroidNotification schedules one notification, id 8, for the earliest of these.
-        foreach (CharacterChatQueue queue in chatQueues)
-        {
-            foreach (ScheduledChatMessage scm in queue.queue)
-            {
-                AndroidLocalNotification.CancelNotification(8);
-            }
-        }
-        foreach (ScheduledAlerts alert in alertQueue.queue)
-        {
-            AndroidLocalNotification.CancelNotification(8);
-        }
+        // SetAndroidNotification schedules at most one notification per id: MessageNotificationID
+        // for the earliest chat message and AlertNotificationID for the earliest alert.
+        // Both are cancelled every time so nothing stale survives after the queues change.
+        AndroidLocalNotification.CancelNotification(MessageNotificationID);
+        AndroidLocalNotification.CancelNotification(AlertNotificationID);
         
     }
 }
